Typing digits onto a negative number in the calculator gives the wrong value. With -5 shown, pressing 3 gives -47 instead of -53, and two-decimal mode goes wrong the same way. Digits should extend a negative number the same way they extend a positive one.

In the left-pane branch of AddNumber the new value is built straight from the signed currentNumber: currentNumber * 10 + num, or (currentNumber * 1000 + num) / 100 in ADD2 mode. For a negative value the digit is added rather than appended, so it eats into the magnitude. With -5 and 3 the result is -50 + 3 = -47, and in ADD2 mode -0.05 and 3 give (-50 + 3) / 100 = -0.47 instead of -0.53. The right-pane branch already avoids this. It works on Math.Abs(currentNumber) and puts the sign back at the end, so only whole-number entry is wrong.

Negative values do reach digit entry. FTakeMem clears fnpassed and loads MemNumber, which MemSubract or FMemSubract can make negative. After a negative result, one digit followed by TakeFromBackup restores that result while fnpassed stays false, and the next digit then extends it. In both cases currentNumber is not reset to 0 before the digit is appended.

I want the left pane to follow the right pane's approach. I take the magnitude, append the digit to it, check the limit, and only then put the sign back. I add a small private helper that gives a magnitude the sign of currentNumber and call it from both left-pane sub-branches. I could instead add a sign test inside each formula, but that repeats the ternary in two places and makes the ADD2 arithmetic harder to read. The helper reads currentNumber after its argument is built, before the setter changes the value, so the sign it applies is the sign from before the digit. The MaxValue test now compares the unsigned result directly. This is the same limit as before, since Math.Abs was taken of the result anyway. The ADD2 comment now speaks of the magnitude, not the current value.

Zero and positive values give the same results as today, including the reset after fnpassed or mempassed, because then the magnitude is the value itself. A value of -0.0 is not below 0 and stays unsigned, which is harmless. The backup push is unchanged, so undo still restores the signed value. A test should check that recalled memory of -5 followed by 3 gives -53, that ADD2 with -0.05 and 3 gives -0.53, and that positive entry such as 12 followed by 3 still gives 123.

@@ -122,6 +122,15 @@
         }
 
 
+        /// <summary>
+        /// Gives magnitude the sign of currentNumber, so digit entry can work on the absolute
+        /// value and keep a negative number negative.
+        /// </summary>
+        private double KeepSign(double magnitude)
+        {
+            return currentNumber < 0 ? -magnitude : magnitude;
+        }
+
         public void AddNumber(byte num)
         {
             // The value is pushed before any reset, so undo can bring back a result that was shown
@@ -137,17 +146,20 @@
 
             if (IsLeftPane)
             {
+                // Digits extend the magnitude and the sign is put back afterwards, so -5 and 3
+                // give -53 rather than -47.
+                double magnitude = Math.Abs(currentNumber);
                 if (this.FloatType == FloatType.ADD2)
                 {
-                    // This equals current*10 + num/100, so digits enter from the right with two
+                    // This equals magnitude*10 + num/100, so digits enter from the right with two
                     // decimals: 0.05 and 3 give (50+3)/100 = 0.53, and 0.53 and 7 give 5.37.
-                    double number = (currentNumber * 1000 + num) / 100;
-                    if (Math.Abs(number) < MaxValue) { CurrentNumber = number; }
+                    double number = (magnitude * 1000 + num) / 100;
+                    if (number < MaxValue) { CurrentNumber = KeepSign(number); }
                 }
                 else
                 {
-                    double number = currentNumber * 10 + num;
-                    if (Math.Abs(number) < MaxValue) { CurrentNumber = number; }
+                    double number = magnitude * 10 + num;
+                    if (number < MaxValue) { CurrentNumber = KeepSign(number); }
                 }
             }
             else {
